SaveToFile does not give back the table that was loaded. A number cell holding unreadable text comes out as 0, or blank for a continuation row's key, so the typo is erased instead of fixed. Spellings such as 007 are rewritten, cells past the last header column vanish, and number cells missing from a short row become 0. A value set in code on a blank number cell is written blank and lost. Saving should return every loaded cell's own text unless its value has changed, and write the new value when it has. Rows built in code should save as today.

The save rebuilds each row from the parsed fields and patches the result with two side tables. spaceList remembers which number columns were blank, and cellList keeps the split line, but only for rows that have a NODEFINE column. Everything else about a row's source text is ignored by the save once the fields are filled, and that is where the losses come from.

The clearest loss is the unreadable number. If a Times cell holds 1O with a letter O, TryParse fails, an error is logged and the field becomes 0. The cell is not blank, so spaceList knows nothing of it, and the save writes 0. The line "5, 1O, A, B" (tabs shown as commas) comes back as "5, 0, A, B". The next load raises no error, because the bad text has turned into a valid but wrong number.

The opposite loss hits edits. A blank Times cell puts its column index into spaceList, and the save writes nothing for any listed column without looking at the field. If an editor tool sets m_nTimes to 3 on such a row, the saved cell is still blank and the 3 is gone. The only escape is the very first cell of a group's first row, which has its own branch that skips the check.

That special branch looks like a patch for the same weakness. It matters when the first row of a group is taken away and a row with a blank key moves up: the key then has to be written. The branch handles this only when ShowID is the first column. Since columns are matched by name, a file may place ShowID second, and then the moved row is written with a blank key and would fall into whichever group precedes it on reload.

There are two smaller losses. The load skips cells beyond the last header column, and its comment admits that the save does not write them back. A row with fewer cells than the header never reaches the blank handling for the missing columns, because the loop runs only over cells that exist, so a missing Times is saved as 0.

I could repair these one at a time: a third map for unreadable cells, a fourth for trailing ones, and a value check on spaceList. Each would record another fragment of the same line. Keeping the whole split line for every row covers all the cases with one structure, and cellList already has the right shape. Storing it as soon as pItem is created makes spaceList redundant, so both blocks that fill it go away.

With the raw cells at hand, the save needs one question per column: does the text still stand for the value the row holds? For Times I parse the cell again and compare with m_nTimes. TryParse sets its output to 0 on failure, for a blank as well as for bad text, and 0 is also what the load leaves in the field in both cases. So the comparison uses the same reading as the load, and no flag is needed to say whether a cell was blank or broken.

For the two examples, 1O parses to 0, the field is 0, and 1O is written back. A blank cell with m_nTimes set to 3 parses to 0, which differs from 3, so the existing switch writes 3. A cell reading 007 with the field at 7 matches and keeps its spelling, where today it becomes 7.

ShowID needs one more rule, because a key means something different on the first row of a group than on later ones. On the first row the cell must parse to m_nShowID. On a later row it must parse to 0, since a blank, zero or unreadable key is what makes a row a continuation. An unreadable key therefore stays in the file and will be reported again on the next load, while a row that carried its own key and now sits lower in a group fails the test and falls through to the switch. A row moved up to first place also fails it, with 0 against a nonzero key, and gets the key in whatever column ShowID occupies. That makes the special first-cell branch unnecessary.

PrizeID and PrizeName do not need the comparison. The load copies their text into the fields untouched, so writing the field gives the same text when nothing has changed and the new text when something has. NODEFINE columns always keep their cell, because no field exists that could have changed. With that decided ahead of the switch, its own NODEFINE case has no work left. It also declares a local called cells, which would clash with the one I now need for the whole row, so it has to go.

For trailing cells the column loop runs to the longer of the header count and the row's own cell count. Anything at or past anIndex.Count is copied straight out. The test that chooses between a tab and the line ending must then use that same limit instead of the header count, or a long row would be broken in the middle. For a row no longer than the header the limit equals anIndex.Count, so the separators fall where they do now. A short row is still padded to the header width, but its missing number cells count as blank: a lone "5" saves as 5 and three empty cells, not 5, 0 and two empty cells.

Rows created in code have no entry in cellList. For them nothing is kept, the switch writes the fields, and a Times of 0 is written as 0 just as now. Unknown columns stay empty for such rows, which also matches the present result. The rest of the program holds this table in a public field, g_oTblTreasureReward, and nothing about its type, construction or signatures changes.

Two costs are worth accepting. Every loaded row now keeps its split array alive, not only rows with unknown columns; the lines are already held in oVecLines, so this is more of the same kind of data, though it is worth keeping in mind for a device short on memory. The other is an ambiguity: if someone deliberately sets m_nTimes to 0 on a row whose cell is unreadable, the unreadable text stays, because the two zeros look alike. I prefer that to erasing the typo silently.

A test should load a small table with an unreadable Times, a blank Times, a 007, a trailing extra cell and a short row, save it untouched, and compare the cells of each row, allowing only for the padding of the short one. A second should set m_nTimes to 3 on the blank cell and expect 3 after saving and loading again. A third should put ShowID in the second column, remove the first row of a group, and expect the key on the row that takes its place. A last one should add a row in code with Times 0 and expect a 0 in the saved cell.

@@ -61,13 +61,9 @@
 		//辅助读表和写表
 		private Dictionary<int,string> anIndex = new Dictionary<int,string>();
 		/// <summary>
-		/// Keyed by row instance, since the row class does not override equality. Lists the column
-		/// indexes whose number cells were blank in the file, so SaveToFile writes them blank
-		/// instead of 0.
-		/// </summary>
-		private Dictionary<StrucCTblTreasureReward, List<int>> spaceList = new Dictionary<StrucCTblTreasureReward, List<int> >();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// Keyed by row instance, since the row class does not override equality. Holds every cell
+		/// of each loaded row, so SaveToFile can write back the text of any cell whose value has
+		/// not changed, of an unknown column, or past the last header column.
 		/// </summary>
 		private Dictionary<StrucCTblTreasureReward, string[]> cellList = new Dictionary<StrucCTblTreasureReward, string[]>();
 		/// <summary>
@@ -133,7 +129,6 @@
             m_hTblTreasureReward.Clear();
             anIndex.Clear();
             m_nLastKey = 0;
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
             string filename = m_strFile.Replace("$area$", area);
@@ -202,12 +197,14 @@
 			        continue;
 			    string[] vecLine = oVecLines[(int)i].Split('\t');
 			    StrucCTblTreasureReward pItem = new StrucCTblTreasureReward();
+			    // The whole split row is kept, so SaveToFile can compare and reuse its cells.
+			    cellList[pItem] = vecLine;
 
                 for (int j = 0, jcn= vecLine.Length; j < jcn; ++j)
                 {
                     string strCell = vecLine[j];
-                    // Cells past the last header column are ignored, and SaveToFile does not write
-                    // them back.
+                    // Cells past the last header column are not parsed; SaveToFile writes them back
+                    // from cellList.
                     if (j > anIndex.Count - 1) continue;
 					switch (anIndex[j])
 					{
@@ -223,26 +220,11 @@
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nShowID");
 								}
 							}
-							else
-							{
-								// A blank key is stored as 0 and its column is recorded.
-								// Continuation rows of a group take this path.
-								pItem.m_nShowID = 0;
-								List<int> tempspace = null;
-								if (spaceList.TryGetValue(pItem, out tempspace))
-								{
-									tempspace.Add(j);
-								}
-								else
-								{
-                                    tempspace = new List<int>();
-									tempspace.Add(j);
-									spaceList.Add(pItem, tempspace);
-								}
-							}
+							// A blank key keeps the 0 set by the constructor. Continuation rows of a
+							// group take this path.
 							break;
-						// Times follows the same rule: a blank cell becomes 0 but is written back
-						// blank, and bad text logs an error and becomes 0.
+						// Times follows the same rule: a blank cell stays 0, and bad text logs an
+						// error and becomes 0. SaveToFile writes either text back while Times is 0.
 						case "Times":
 							if (strCell.Length > 0)
 							{
@@ -250,21 +232,6 @@
 								{
 									if (string.IsNullOrEmpty(strCell) == false)
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nTimes");
-								}
-							}
-							else
-							{
-								pItem.m_nTimes = 0;
-								List<int> tempspace = null;
-								if (spaceList.TryGetValue(pItem, out tempspace))
-								{
-									tempspace.Add(j);
-								}
-								else
-								{
-                                    tempspace = new List<int>();
-									tempspace.Add(j);
-									spaceList.Add(pItem, tempspace);
 								}
 							}
 							break;
@@ -282,12 +249,8 @@
                                 pItem.m_strPrizeName = strCell;
                             }
 							break;
-						// The whole split row is kept, so SaveToFile can take the cell of any
-						// unknown column by index. Several unknown columns all store the same
-						// array.
 						case "NODEFINE":
 							//字段在当前文件不存在，说明文件改了，不解析该字段，单元格留给保存
-							cellList[pItem] = vecLine;
 							break;
 					}
                 }
@@ -333,42 +296,42 @@
                 for (int j = 0; j < i.Value.Count; ++j)
                 {
                     StrucCTblTreasureReward tempItem = i.Value[j];
-                    List<int> tempspace;
-                    // bReplace is true when the row had at least one blank number cell.
-                    bool bReplace = spaceList.TryGetValue(tempItem, out tempspace);
-                    for (int ii = 0, iicn = anIndex.Count; ii < iicn; ++ii)
+                    string[] cells;
+                    // bLoaded is false for a row added by code, which is written from its fields.
+                    bool bLoaded = cellList.TryGetValue(tempItem, out cells);
+                    for (int ii = 0, iicn = bLoaded ? Math.Max(anIndex.Count, cells.Length) : anIndex.Count; ii < iicn; ++ii)
                     {
-                        // The first cell of a group's first row always comes from the row's fields
-                        // and skips the blank-cell check.
-                        if ((j == 0) && (ii == 0))
+                        // Cells past the last header column have no field and are copied back.
+                        if (ii >= anIndex.Count)
                         {
+                            sb.Append(cells[ii]);
+                        }
+                        else
+                        {
+                            // A cell missing from a short row counts as blank.
+                            string strCell = (bLoaded && ii < cells.Length) ? cells[ii] : "";
+                            // Blank or unreadable text gives 0 here, just as it did on load.
+                            int nCell;
+                            int.TryParse(strCell, out nCell);
+                            bool bKeep = false;
                             switch (anIndex[ii])
                             {
                                 case "ShowID":
-                                    sb.Append(i.Value[j].m_nShowID.ToString());
+                                    // Below the first row, only a key cell that reads as 0 keeps
+                                    // the row in its group.
+                                    bKeep = bLoaded && nCell == ((j == 0) ? tempItem.m_nShowID : 0);
                                     break;
                                 case "Times":
-                                    sb.Append(i.Value[j].m_nTimes.ToString());
+                                    bKeep = bLoaded && nCell == tempItem.m_nTimes;
                                     break;
-                                case "PrizeID":
-                                    sb.Append(i.Value[j].m_strPrizeID.ToString());
-                                break;
-                                case "PrizeName":
-                                    sb.Append(i.Value[j].m_strPrizeName.ToString());
-                                break;
                                 case "NODEFINE":
-                                    string[] cells;
-                                    if (cellList.TryGetValue(tempItem, out cells) && ii < cells.Length) sb.Append(cells[ii]);
+                                    bKeep = true;
                                     break;
                             }
-                        }
-                        else
-                        {
-                            // A number cell that was blank on load is written blank again rather
-                            // than as 0.
-                            if (bReplace && (tempspace.Contains(ii)))
+                            // The cell's own text is written while it still stands for the value.
+                            if (bKeep)
                             {
-                                sb.Append("");
+                                sb.Append(strCell);
                             }
                     		else
                     		{
@@ -393,16 +356,12 @@
                     	            case "PrizeName":
                             	        sb.Append(i.Value[j].m_strPrizeName.ToString()); 
                     	                break;
-                    	            case "NODEFINE":
-                    		            string[] cells;
-                    		            if (cellList.TryGetValue(tempItem, out cells) && ii < cells.Length) sb.Append(cells[ii]);
-                    		            break;
                     	        }
                        		}   
                         }
                         
                         // A tab follows every column except the last, and "\r\n" ends the row.
-                        if (ii < anIndex.Count - 1)
+                        if (ii < iicn - 1)
                             sb.Append("\t");
                         else
                             sb.Append("\r\n");
